The pane dimension verification decides which RadPane property belongs to which dimension type in two separate places: once when it extracts the value, and again when the sentence editor prefills the expected value. The two lists can drift apart, and then the editor would offer a number from a different property than the one the check measures. The name of the extracted entry is also repeated between extraction and verification, held together only by a comment. Each of these should be stated once. Results must not change, including what each place does with an unrecognised dimension type.

This descriptor turns a RadPaneDimensionType into a number read from a live pane, and it does that twice. ExtractData switches on the DimensionType property and puts the result in a local, which it stores. OnParameterChanged switches on the value just chosen in the sentence editor and writes the matching pane property straight into the DimensionValue parameter. The mapping from type to property is the same knowledge in both, written out as two full switches.

What makes this worth fixing is that the two results are meant to agree. The number the editor prefills becomes the expectation, and the number ExtractData stores is what that expectation is compared with. If somebody corrects or extends one switch and overlooks the other, the editor suggests a value from one property while the check measures another. Nothing in the compiler would object, and the resulting failure would look like a layout problem in the page rather than a slip in the descriptor.

There is a smaller case of the same thing next to it. ExtractData adds its result under the literal "DimensionValue", and Verify asks the store for the same literal. A comment beside the first one warns that the two must be renamed together. A rule that two lines must match is better held by a single constant than by a comment that only one of the two lines carries.

The two switches are not quite interchangeable, and that shapes the solution. In ExtractData the local starts at 0, so a type that matches no case ends with 0 in the store. In OnParameterChanged there is no default case, so a type that matches nothing leaves the DimensionValue parameter exactly as it was. A helper that simply returned an int would have to use 0 for the unknown case, and the editor would then overwrite the user's number with 0. That would be a change in behaviour slipped in under a cleanup.

So I want a helper in the Try style: it takes the pane and the dimension type, hands the measurement back through an out parameter, and returns whether the type was recognised. ExtractData ignores the returned flag and stores whatever came out, which is 0 for an unknown type. OnParameterChanged assigns the parameter only when the flag is true. Both existing outcomes are kept, and the difference between them is now expressed at the two call sites instead of being a side effect of how each switch was written.

I considered having OnParameterChanged call ExtractData with a temporary store and read the number back. It does not fit, because ExtractData works from the DimensionType property while the editor has to use the newly chosen param.Value, and the comment on OnParameterChanged makes a point of that distinction. Reading the property by its name through reflection, since the enum members match the property names, would be shorter still. It would give up compile-time checking of the pane properties, though, and it would need its own answer for unknown names. A plain switch that takes the type as an argument is the simplest form that serves both callers.

Take a pane whose MaxHeight is 400. Today, choosing MaxHeight in the editor enters the last case of the second switch and sets the parameter to 400, and extraction with DimensionType at MaxHeight enters the last case of the first switch and stores 400. With the shared helper, both calls reach the same MaxHeight case, which yields 400 and true. The editor assigns 400, the store receives 400, and Verify compares 400 with the expected number under the same CompareType as before.

Now take a value outside the enum, such as (RadPaneDimensionType)99, with 250 already in the DimensionValue parameter. Today extraction stores 0 and the editor keeps 250. Afterwards the helper goes to its default case, sets the out value to 0 and returns false. Extraction still stores 0, and the editor skips the assignment and still keeps 250. The editor also continues to copy CompareType into its parameter before any of this, so that step happens whether or not the type is recognised.

The helper can be private and static, because everything it needs comes in as arguments. That also prevents a subtle mistake: it has no access to the DimensionType property, so it cannot fall back on the old selection when the editor passes a new one. I keep it directly after ExtractData, where the surviving switch already is. The key becomes a private constant next to the fields, and a constant adds no instance state, so it has no effect on what gets serialized.

I leave the literal in context.Params["DimensionValue"] alone. It has the same spelling as the store key but a different meaning: it addresses the sentence parameter named after the DimensionValue property, just as "CompareType" does a few lines above it. Tying it to the store key would suggest that renaming the store entry should rename the editor parameter too, which is wrong. The constant's comment therefore describes it strictly as the handover from ExtractData to Verify.

Two comments need attention. The remark about renaming the two keys together has no purpose once there is a single constant, so it goes. The summary on OnParameterChanged says the method switches on the newly chosen value; it will instead read the pane by that value, and the wording should say so while keeping the point that the property is not what is used. The public surface is untouched. The quick verifications elsewhere build this descriptor from an element, a dimension type and a number, and the constructor they call stays as it is.

A test should pin down the agreement first: for each of the six types, on a pane with six distinct measurements, the value the editor prefills and the value extraction stores must be equal and must come from the property of that name. Distinct numbers matter, since a pane with equal Width and MaxWidth would hide a swapped case. A second test should cover the unknown type from both sides, expecting 0 in the store and an unchanged parameter in the editor. A third could run ExtractData and then Verify on one store, which exercises the shared key.

@@ -40,6 +40,11 @@
 		private RadPaneDimensionType type;
 		private int dimensionValue;
 
+		/// <summary>
+		/// Name of the data store entry through which ExtractData hands the measured value to Verify.
+		/// </summary>
+		private const string DimensionValueKey = "DimensionValue";
+
 		#endregion
 
 		#region Public Constructors ...
@@ -153,11 +158,22 @@
 		{
 			RadPane radControl = ControlElement.As<RadPane>();
 
-			// If DimensionType matches none of the six cases, the 0 set here is what gets stored
-			// and later compared.
-			int dimension = 0;
-
-			switch (DimensionType)
+			// The result is ignored on purpose: if DimensionType is not recognised, 0 is what gets
+			// stored and later compared.
+			int dimension;
+			TryReadDimension(radControl, DimensionType, out dimension);
+			dataStore.Add(DimensionValueKey, dimension);
+		}
+
+
+		/// <summary>
+		/// Reads the pane measurement that dimensionType names. This is the only place that maps a
+		/// dimension type to a pane property. For an unrecognised type it returns false and sets
+		/// dimension to 0.
+		/// </summary>
+		private static bool TryReadDimension(RadPane radControl, RadPaneDimensionType dimensionType, out int dimension)
+		{
+			switch (dimensionType)
 			{
 				case RadPaneDimensionType.Width:
 					dimension = radControl.Width;
@@ -177,9 +193,12 @@
 				case RadPaneDimensionType.MaxHeight:
 					dimension = radControl.MaxHeight;
 					break;
-			}
-			// Verify reads this same key, so the two must be renamed together.
-			dataStore.Add("DimensionValue", dimension);
+				default:
+					dimension = 0;
+					return false;
+			}
+
+			return true;
 		}
 
 
@@ -189,7 +208,7 @@
 			int expectedValue = this.dimensionValue;
 			// The value extracted from the live pane is the first argument and the stored
 			// expectation is the second.
-			int actualValue = dataStore.GetValue<int>("DimensionValue");
+			int actualValue = dataStore.GetValue<int>(DimensionValueKey);
 			// The live value is compared against the expected value using the chosen CompareType.
 			return new VerificationResult(CompareUtils.NumberCompare(actualValue, expectedValue, this.CompareType), this.FailureMessage);
 		}
@@ -235,7 +254,7 @@
 
 		/// <summary>
 		/// This acts only when a live descriptor exists and the DimensionType parameter changed. It
-		/// copies the current CompareType into its parameter. It then switches on the newly chosen
+		/// copies the current CompareType into its parameter. It then reads the pane by the newly chosen
 		/// parameter value, not the DimensionType property, to prefill the expected value. For
 		/// example, choosing MaxHeight on a pane whose MaxHeight is 400 sets DimensionValue to 400.
 		/// </summary>
@@ -249,26 +268,11 @@
 
 					context.Params["CompareType"].Value = CompareType;
 
-					switch ((RadPaneDimensionType)param.Value)
+					// An unrecognised type leaves the expected value as it is.
+					int dimension;
+					if (TryReadDimension(targetedPane, (RadPaneDimensionType)param.Value, out dimension))
 					{
-						case RadPaneDimensionType.Width:
-							context.Params["DimensionValue"].Value = targetedPane.Width;
-							break;
-						case RadPaneDimensionType.Height:
-							context.Params["DimensionValue"].Value = targetedPane.Height;
-							break;
-						case RadPaneDimensionType.MinWidth:
-							context.Params["DimensionValue"].Value = targetedPane.MinWidth;
-							break;
-						case RadPaneDimensionType.MinHeight:
-							context.Params["DimensionValue"].Value = targetedPane.MinHeight;
-							break;
-						case RadPaneDimensionType.MaxWidth:
-							context.Params["DimensionValue"].Value = targetedPane.MaxWidth;
-							break;
-						case RadPaneDimensionType.MaxHeight:
-							context.Params["DimensionValue"].Value = targetedPane.MaxHeight;
-							break;
+						context.Params["DimensionValue"].Value = dimension;
 					}
 				}
 			}
